The present value calculation clears arrays that are already zero and keeps a separate branch for yearly payments, although the general summation covers that case. A reader has to compare two paths to see that they agree. The calculation should have one path for every payment frequency and no redundant clearing. All results must stay exactly as they are, including for a payments-per-year count below one.

Two arrays are prepared with more work than they need. `betragspol` is created with 901 slots and then set to zero slot by slot, just before the monthly amounts are copied in. `hhBeitrpol` is declared, created a few lines later with 100 slots, and then cleared again from 0 to `laufzeit` once the calculation starts. A new `double` array in C# is zero throughout, so neither loop has any effect. Joining the declaration of `hhBeitrpol` with its creation makes it plain that it starts out empty.

The larger awkwardness is the branch on `unterjahr > 1`. Above one, slot 0 is taken as it is, and each later year adds up its amounts, weighted with simple interest for the rest of the year. Otherwise the amounts are copied straight into the yearly slots. That copy is only the general formula with one payment per year: `s` can only be 1, the index `(n - 1) * 1 + 1` is `n`, and the weight is 1 + w * 0 / 1, which is 1 for any ordinary rate.

The catch is a count of zero or less. Today it falls into the `else` branch and is treated as yearly. If I simply dropped the condition, the inner loop would never run for such a count and every year after slot 0 would vanish from the result. I therefore raise the count to at least 1 before summing and use that value in the bound, the index and the weight. Rejecting such counts would be stricter, but it would change what the method accepts, and that does not belong in a simplification.

Take 5 percent, a term of 2 and the amounts 100, 105 and 110.25. With `unterjahr` at 1, the present code copies them, and discounting gives 100 for each slot, 300 in all. The single path multiplies 105 and 110.25 by 1 and arrives at the same slots. With `unterjahr` at 0, the present code also gives 300, and so does the new code because the count becomes 1. For monthly payments nothing moves: at 6 percent, 100 in month 1 is weighted with 1.055 and enters year 1 as 105.5, before and after.

I also considered dropping `hhBeitrpol` and discounting each year as it is summed. That would lift the limit of 100 yearly slots for long yearly schedules, which is a change in behaviour, so the array stays at its size. A test should pin the yearly example with counts of 1, 0 and a negative number, all giving the same value, next to a monthly case with an amount early in the year. Other code calls `RechneKapitalwert(variablen)`, and its signature is untouched; that route probably relies on the monthly case, so a check of its end result is worthwhile too.

@@ -123,9 +123,6 @@
             double[] betragspol = new double[901];
 
             #region Monatsbeträge übertragen
-            for (int j1 = 0; j1 < 901; j1++)
-               betragspol[j1] = 0;
-
             for (int j2 = 0; j2 < betragsmonat.Length;j2++)
                betragspol[j2] = Convert.ToDouble(betragsmonat[j2]);
             #endregion
@@ -170,10 +167,9 @@
             decimal barwert = 0;
             double dBarwert1 = 0;
 
-            double[] hhBeitrpol;
             // Only 100 yearly slots exist, so laufzeit must stay below 100, and beitrpol needs at
             // least laufzeit*unterjahr+1 entries.
-            hhBeitrpol = new double[100];
+            double[] hhBeitrpol = new double[100];
 
             w = zins / 100.0;
             x = 1.0 + w;
@@ -181,27 +177,17 @@
             // A laufzeit of zero or less skips the whole calculation, so the method returns 0.
             if (laufzeit > 0)
             {
-                for (n = 0; n <= laufzeit; n++)
-                {
-                    hhBeitrpol[n] = 0.0;
-                }
+                // A count below 1 is treated as one payment per year; the interest factor is then
+                // 1, so each yearly amount is taken unchanged.
+                int zahlungenProJahr = Math.Max(unterjahr, 1);
+
                 //berechnung der monatsbeiträge im jahr
-                if (unterjahr > 1)
-                {
-                    hhBeitrpol[0] = beitrpol[0];
-                    for (n = 1; n <= laufzeit; n++)
+                hhBeitrpol[0] = beitrpol[0];
+                for (n = 1; n <= laufzeit; n++)
+                {
+                    for (s = 1; s <= zahlungenProJahr; s++)
                     {
-                        for (s = 1; s <= unterjahr; s++)
-                        {
-                            hhBeitrpol[n] = hhBeitrpol[n] + (beitrpol[((n - 1) * unterjahr) + s] * (1 + w * ((unterjahr - s) / (double)(unterjahr))));
-                        }
-                    }
-                }
-                else
-                {
-                    for (n = 0; n <= laufzeit; n++)
-                    {
-                        hhBeitrpol[n] = beitrpol[n];
+                        hhBeitrpol[n] = hhBeitrpol[n] + (beitrpol[((n - 1) * zahlungenProJahr) + s] * (1 + w * ((zahlungenProJahr - s) / (double)(zahlungenProJahr))));
                     }
                 }
                 for (n = 0; n <= laufzeit; n++)
